The usage details page hides several failures. If the chart data cannot be built, the exception is swallowed. The busy indicator stops, no chart appears and the user gets no message. Tapping the chart can fail silently in the same way. It can also leave the value labels showing with stale or empty text when the tapped index has no matching column item. An error response with no message text crashes and is then reported as an unexpected exception, not as an application error. Users should always see a meaningful message or the prompt, and failures should be logged.

There are three weak spots, all in how the page reports trouble while loading and showing usage. The first is in `ConfigureChartData`. Its whole body sits in a try whose catch is empty. Suppose anything goes wrong after the response arrives: a null `InvoiceUsage` list, a null `DisplayStyle` reaching `ToUpper`, or a null `Result`. The method then returns quietly. `OnLoaded` treats that as success, so `showAlert` stays false and the busy indicator stops. The user sees either no chart or a chart with only some of its series, and gets no message. Nothing is logged either.

I want that failure to go through the path the page already uses for unexpected errors. That path is a log entry and, once `finally` has stopped the busy indicator, the generic `ExceptionDesc` snack bar. One option is to delete the try/catch inside `ConfigureChartData` and let the exception reach the outer catch in `OnLoaded`. That would mean re-indenting the whole body for no functional gain. The other option is to log and rethrow, but then the outer catch would log the same exception a second time. Instead I make the private method return a bool. It returns true at the end of the try. The catch logs with `Utils.LogError(e, this.GetType().Name)`, sets `chart.IsVisible` back to false so a half-built chart is never shown, and returns false. `OnLoaded` assigns `showAlert = !ConfigureChartData(response)`, so the snack bar is still shown only after the busy indicator stops. The method is private, so no other file depends on its signature.

The second spot is the error branch of `OnLoaded`. It calls `response.ResponseMessage.Message.Contains("Sql Exception:")` directly. An error response with a null message throws a NullReferenceException there. The outer catch logs it as an application fault and shows `ExceptionDesc`, not the error text that is meant for server-side failures. An empty or whitespace-only message is worse: it passes through unchanged and produces an error snack bar with nothing in it. I treat a null, empty or blank message the same way as a message containing SQL exception text, and show `AppResources.ApplicationError` for it. Messages that are present and contain no SQL exception text are still shown unchanged.

The third spot is `chart_SelectionChanged`. It reads `e.NewIndexes[0]` without checking that the list has an entry. Then, for a non-negative index, it makes the four value labels visible before indexing `ColumnData`. `ColumnData` stays null when the response had no column items, and it can be shorter than the index the chart reports. In either case the indexing throws after the labels are already visible. The empty catch swallows the exception, so the labels stay on screen with whatever text they held before, or with no text at all.

I fold these cases into the existing deselection rule. An event without indexes gives an index of -1. An index that is negative, a null `ColumnData`, or an index at or past `ColumnData.Count` all show the prompt label again. The label-reset code is now needed in two places, the guard and the catch, so I move it into a small private method. The catch now logs and restores the prompt, so an unexpected failure never leaves half-filled values behind.

Here are two examples. First, an error response whose `Message` is null. Today it throws in `Contains`, gets logged as an exception, and shows `ExceptionDesc`. After the change it shows `ApplicationError` and logs nothing, because nothing unexpected happened. Second, a tap that reports index 3 while `ColumnData` holds two items. Today the value labels become visible, `ColumnData[3]` throws, and the labels keep stale text. After the change the guard catches the out-of-range index, the prompt label is shown, and the value labels are hidden.

Some behaviour does not change. A successful chart build still sets `chart.IsVisible` to true, and the series and axis setup is untouched. A valid tap still fills the labels using the enforced culture and the currency format. The generic snack bar still uses the same text, timing and notification type.

Tests should cover the following. `ConfigureChartData` returns false and leaves the chart hidden when `InvoiceUsage` is null. A null or blank error message produces the application error text. A selection index past the end of `ColumnData`, and an empty `NewIndexes`, both leave only the prompt label visible. A valid index still shows the formatted month and daily values.

@@ -112,12 +112,22 @@
                     usageRequest.SelectedDate = DateTime.Now.ToString("s");
                     usageRequest.Mode = Source.Mobile;
                     UsageResponse response = await chartApiManager.GetInvoiceUsageData(usageRequest);
-                    if (response.ResponseMessage.MessageType == ResponseMessageType.Success) { ConfigureChartData(response); }
+                    if (response.ResponseMessage.MessageType == ResponseMessageType.Success)
+                    {
+                        // Chart data that cannot be built is reported with the generic error snack
+                        // bar once the busy indicator has stopped.
+                        showAlert = !ConfigureChartData(response);
+                    }
                     else
                     {
-                        // Messages containing SQL exception text are replaced with the generic
-                        // application error text, and all others are shown unchanged.
-                        var message = response.ResponseMessage.Message.Contains("Sql Exception:") ? AppResources.ApplicationError : response.ResponseMessage.Message;
+                        // Messages containing SQL exception text, and missing or blank messages, are
+                        // replaced with the generic application error text. All others are shown
+                        // unchanged.
+                        var message = response.ResponseMessage.Message;
+                        if (string.IsNullOrWhiteSpace(message) || message.Contains("Sql Exception:"))
+                        {
+                            message = AppResources.ApplicationError;
+                        }
                         Utils.ShowSnackBar(message, AppConstants.ToastTimeSpan, ToastNotificationType.Error);
                     }
                 }
@@ -140,7 +150,10 @@
         #endregion
 
         #region Methods
-        private void ConfigureChartData(UsageResponse usageItems)
+        /// <summary>
+        /// Returns false, after logging, when the response could not be turned into chart data.
+        /// </summary>
+        private bool ConfigureChartData(UsageResponse usageItems)
         {
             try
             {
@@ -206,9 +219,14 @@
                 {
                     lineSeries.IsVisibleOnLegend = false;
                 }
+                return true;
             }
             catch (Exception e)
             {
+                // A half-built chart is hidden rather than shown with partial series.
+                chart.IsVisible = false;
+                Utils.LogError(e, this.GetType().Name);
+                return false;
             }
         }
 
@@ -217,16 +235,14 @@
         {
             try
             {
-                // Only the first new index is used, and a negative value means the bar was
-                // deselected, so the prompt label returns in place of the value labels.
-                int newIndex = e.NewIndexes[0];
-                if (newIndex < 0)
-                {
-                    lblBarSelectionText.IsVisible = true;
-                    lblMonthValue.IsVisible = false;
-                    lblMonthText.IsVisible = false;
-                    lblDayValue.IsVisible = false;
-                    lblDayText.IsVisible = false;
+                // Only the first new index is used. A negative value means the bar was deselected,
+                // and an event without indexes or an index with no matching column item cannot be
+                // shown either, so in all these cases the prompt label returns in place of the
+                // value labels.
+                int newIndex = e.NewIndexes != null && e.NewIndexes.Count > 0 ? e.NewIndexes[0] : -1;
+                if (newIndex < 0 || ColumnData == null || newIndex >= ColumnData.Count)
+                {
+                    ShowBarSelectionPrompt();
                     return;
                 }
                 else
@@ -254,7 +270,19 @@
             }
             catch (Exception ex)
             {
-            }
+                // The prompt is restored so a failed selection never leaves half-filled values.
+                Utils.LogError(ex, this.GetType().Name);
+                ShowBarSelectionPrompt();
+            }
+        }
+
+        private void ShowBarSelectionPrompt()
+        {
+            lblBarSelectionText.IsVisible = true;
+            lblMonthValue.IsVisible = false;
+            lblMonthText.IsVisible = false;
+            lblDayValue.IsVisible = false;
+            lblDayText.IsVisible = false;
         }
         #endregion
     }
